The three map notifier descriptions (sheets, sheet data sources and sheet business kinds) are always created with session scope, and a host that needs these notifiers to live in a different scope has no way to ask for one. Please let a host choose the scope through a static NotifierScope property on the descriptions class, applied to all three together. Session must remain the default, so existing callers see no difference. Once any description has been handed out, switching to a different scope must fail with an InvalidOperationException, because publishers and subscribers would otherwise end up with mismatched notifiers.

Each of the three getters builds its description on the first read and passes the literal ObjectScope.Session to the constructor. The choice is therefore made three times, in three places, and none of them can be reached from outside the class. A host that wants these notifiers shared more widely or more narrowly than a session can only stop using the shared descriptions and build its own. That defeats the purpose of having one common object that publishers and subscribers both refer to.

The need is for one setting, not three. The input modules notify through these descriptions and the lookup providers subscribe through the same ones, so what matters is that both ends resolve the same notifier. A separate scope for each description would be possible, but it invites a configuration where sheet changes travel in one scope and business kind changes in another, and nothing in the present code suggests anybody wants that. I prefer a single NotifierScope property that all three getters read when they create their object.

I also considered a method that takes a scope and returns a description. It would leave the properties fixed at session scope, so existing callers would keep getting session-scoped objects while new callers got something else. The same notifier would then exist under two descriptions, which is precisely the mismatch to avoid. A setting that the existing properties honour means that the modules and providers need no change at all.

Timing is the delicate part. A description is stored on first read and returned from then on, so a scope set afterwards could not affect one that already exists. If the setter accepted the value silently, a description created earlier would keep the old scope and one created later would take the new one. I therefore have the setter check the three backing fields and throw InvalidOperationException if any of them is filled. Replacing the stored objects instead would be worse, since a subscriber may already be attached through the old description.

Assigning the value that is already in force is harmless, so the setter returns early in that case, even after descriptions exist. This lets two start-up paths ask for the same scope without caring which runs first. The field starts as ObjectScope.Session, so a program that never touches the property passes the same argument to each constructor as it does today.

Take a host that does nothing and reads SheetDataSourceNotifierDescription. Now it gets a description built with ObjectScope.Session, and with the new property it gets the same, because the default supplies that value. Now take a host that wants some other scope. At present there is no call it can make, and the read still yields Session. With the property set first, all three reads yield descriptions built with the chosen scope. If the host reads SheetBusinessKindNotifierDescription first and then assigns a different scope, the assignment throws and NotifierScope still reports Session.

Two comments state that the descriptions are session-scoped: the one at the top of the file and the one inside the first getter. Both would become misleading, so they have to mention the configurable scope. The exception type also needs the System namespace imported. I leave thread safety as it is: the getters create their objects without a lock, and the setter is meant for start-up, before any module asks for a notifier. Adding locking only to the setter would promise more than the getters deliver.

Tests should pin down that NotifierScope is Session by default, that assigning Session again after a read does not throw, and that assigning a different scope after reading any one of the three properties throws and leaves the value unchanged. That last case deserves a check per property, since forgetting one backing field in the condition would be an easy slip. The state is static and cannot be reset, so these cases probably need separate processes or load contexts to stay independent of test order. Whether every other scope suits a notifier depends on the component library and still has to be checked by the host that chooses it.

@@ -1,14 +1,52 @@
 /*
  * Holds static descriptions for three notifiers, each carrying added, updated and deleted lists of
- * sheets, sheet data sources or sheet business kinds. Each description has session scope. It is
- * created on the first read of its property, and later reads return that same object.
+ * sheets, sheet data sources or sheet business kinds. All three share one scope, which is session
+ * scope unless NotifierScope is set before the first read. Each description is created on the
+ * first read of its property, and later reads return that same object.
  */
+using System;
 using Lanlavik.ComponentModel;
 
 namespace Lanlavik.PV.Core.Map
 {
     public static class MapDataChangedNotifierDescriptions
     {
+        #region Scope
+
+        /// <summary>
+        /// Scope that each description below receives when it is created.
+        /// </summary>
+        private static ObjectScope _notifierScope = ObjectScope.Session;
+
+        /// <summary>
+        /// Gets or sets the scope shared by the three notifier descriptions. The default is session
+        /// scope. A different scope has to be set before any of the descriptions is first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different scope is set after a description was created.
+        /// </exception>
+        public static ObjectScope NotifierScope
+        {
+            get { return _notifierScope; }
+            set
+            {
+                if (value == _notifierScope)
+                {
+                    return;
+                }
+                // An existing description keeps its scope, so a late change would split the three.
+                if (_sheetDataChangedNotifierDescription != null
+                    || _sheetDataSourceNotifierDescription != null
+                    || _sheetBusinessKindNotifierDescription != null)
+                {
+                    throw new InvalidOperationException("The notifier scope cannot change after a notifier description has been created.");
+                }
+                _notifierScope = value;
+            }
+        }
+
+        #endregion Scope
+
         #region Descriptions
 
         /// <summary>
@@ -20,11 +58,11 @@
         {
             get
             {
-                // Lazy creation: the first get builds the session-scoped description, and every
-                // later get returns the stored one.
+                // Lazy creation: the first get builds the description in the configured scope, and
+                // every later get returns the stored one.
                 if (_sheetDataChangedNotifierDescription == null)
                 {
-                    _sheetDataChangedNotifierDescription = new ObjectDescription<UINotifier<SheetDataChangedNotifierEventArgs>>(ObjectScope.Session);
+                    _sheetDataChangedNotifierDescription = new ObjectDescription<UINotifier<SheetDataChangedNotifierEventArgs>>(_notifierScope);
                 }
                 return _sheetDataChangedNotifierDescription;
             }
@@ -41,7 +79,7 @@
             {
                 if (_sheetDataSourceNotifierDescription == null)
                 {
-                    _sheetDataSourceNotifierDescription = new ObjectDescription<UINotifier<SheetDataSourceNotifierEventArgs>>(ObjectScope.Session);
+                    _sheetDataSourceNotifierDescription = new ObjectDescription<UINotifier<SheetDataSourceNotifierEventArgs>>(_notifierScope);
                 }
                 return _sheetDataSourceNotifierDescription;
             }
@@ -59,7 +97,7 @@
             {
                 if (_sheetBusinessKindNotifierDescription == null)
                 {
-                    _sheetBusinessKindNotifierDescription = new ObjectDescription<UINotifier<SheetBusinessKindNotifierEventArgs>>(ObjectScope.Session);
+                    _sheetBusinessKindNotifierDescription = new ObjectDescription<UINotifier<SheetBusinessKindNotifierEventArgs>>(_notifierScope);
                 }
                 return _sheetBusinessKindNotifierDescription;
             }
